The game data tests are named for more than they check. The table test counts completions and keeps one failed row type, though all three tables share that type, so it cannot tell which table failed or whether it failed twice. Nothing states outright which of two equal targets the partial sort takes first. The resource update test has only one core still pending at the start, so an update that ended at the first core to finish would pass. Tighten these cases so that half-right behaviour fails, and keep every existing check.

The common weakness here is that each test accepts behaviour weaker than what it sets out to show. The table test starts `map`, `list` and `missing` with callbacks that raise a shared `doneCount` and overwrite a shared `failedType`. After the frame it asks for a count of 2 and for the row type `WCGVersionUpRewardRefObj`. All three objects are built for that same row type, so the type alone says nothing about which of them failed.

A concrete case shows the gap. Suppose `missing` reported done and `list` reported failure. `doneCount` would still be 2 and `failedType` would still be `WCGVersionUpRewardRefObj`, so both of those checks would pass. The checks on the rows further down would probably catch some such mix-ups, but only by accident and with a confusing message. A failure callback fired twice for the missing table would also go unnoticed, because the second call writes the same value over the first.

I record names instead of counting. `done` collects the name of each table that completes, and `failed` collects the table's name together with the type it reported. After the frame I expect exactly `list` and `map` in `done`, and the single pair of `missing` and its row type in `failed`. In the mix-up above, `done` would hold `map` and `missing`, and the check would fail on the spot and name the culprit. I sort `done` before comparing, because the order in which two tables complete within one frame is not something this test should promise.

The check before the frame also grows. At present only the count is required to be 0 there, so an early failure would slip by. I require both collections to be empty. `missing` is looked up under the same asset path as the other two, so its answer probably waits on the same load. That is an inference about the loader, and I should confirm it when the test runs.

For the sort, the existing results are sequences of plain integers. The full sort ends in 1, 3, 3, 5, 7, 9, where the two threes cannot be told apart, so it says nothing about ties. The partial result 1, 3, 5, 9, 3, 7 hints at the answer only through where the second three is left behind. Since targets that compare equal are still different targets, I want that rule stated by a case of its own.

I keep to integers and let the comparison look only at the tens, so 13, 11 and 12 are equal to the sort but distinct to the reader. With 21, 13, 42, 11, 12 and a count of 2, I expect 13, 11, 21, 42, 12: the first two of the equal values in the order they stood, then the others as they were. A sort that preferred the later of two equals would put 12 in front and fail. A small class with a key would say the same thing, but it takes more code and assumes more about what the sort accepts. I limit the claim to the partial form, because I have no basis for promising tie order when the count is left out.

The resource update is the biggest gap. `area.onDownloadDone()` is called before `monitor.startDownload()`, so only `game` is pending once the update runs. The closing check that `allDone` is 1 after `game.onDownloadDone()` would hold just as well for a monitor that ends on the first completion after the start. That existing case is still worth keeping, since a core with nothing to fetch is a real situation. I only add that `started` is 0 before the start, so that the work cannot begin when the function is merely set.

Beside it I want an update where both cores have something to fetch: 500 bytes for the area core and 2000 for the game core. The total must then be 2500, both from `calTotalSize` and as shown on progress. In the present case the expected total is 2000, which equals the game core's own size, so a total that ignored the area core would pass. That the shown total is the sum across cores follows from what the monitor is for, but it is the expectation I would check first if this case fails.

Whichever core finishes first, `allDone` must stay 0, and it must become 1 when the other finishes. I run this both ways round, because a monitor that only listened to the game core would pass when that core is last. With the area core last, such a monitor would already give 1 after the first completion, where the test wants 0. The shared steps go into a helper taking which core is last, called from the existing test. I prefer that to separate tests, since each would need its own boot, and a fresh monitor is enough to keep the runs apart.

I check that each core was started exactly once at the end of the run, not straight after `startDownload`. Whether the monitor starts all cores together or one after another is its own affair, and this test should not settle it by accident. The class summary also needs a small change, so that it mentions ties and the last core. No existing expectation is relaxed: the count of 2 and the reported type are both implied by the stricter comparisons that take their place.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Game data through the real classes: a table loaded from its data set, the partial sort the AI
-/// targeting rests on, and the resource update finishing only when every core has.
+/// targeting rests on, ties included, and the resource update finishing only when the last core has.
 /// </summary>
 [Collection("EngineLoop")]
 public class GameDataPendingTests
@@ -24,17 +24,19 @@
         WCGBaseMapRefCore<WCGVersionUpRewardRefObj> map = new WCGBaseMapRefCore<WCGVersionUpRewardRefObj>(core, WCGSOVersionUpRewardRefSet.assetPath, WCGSOVersionUpRewardRefSet.objName);
         WCGBaseListRefCore<WCGVersionUpRewardRefObj> list = new WCGBaseListRefCore<WCGVersionUpRewardRefObj>(core, WCGSOVersionUpRewardRefSet.assetPath, WCGSOVersionUpRewardRefSet.objName);
         WCGBaseMapRefCore<WCGVersionUpRewardRefObj> missing = new WCGBaseMapRefCore<WCGVersionUpRewardRefObj>(core, WCGSOVersionUpRewardRefSet.assetPath, "no_such_table");
-        int doneCount = 0;
-        Type failedType = null;
-        map.init(() => doneCount++, _type => failedType = _type);
-        list.init(() => doneCount++, _type => failedType = _type);
-        missing.init(() => doneCount++, _type => failedType = _type);
-        Assert.Equal(0, doneCount);
+        List<string> done = new List<string>();
+        List<(string, Type)> failed = new List<(string, Type)>();
+        map.init(() => done.Add("map"), _type => failed.Add(("map", _type)));
+        list.init(() => done.Add("list"), _type => failed.Add(("list", _type)));
+        missing.init(() => done.Add("missing"), _type => failed.Add(("missing", _type)));
+        Assert.Empty(done);
+        Assert.Empty(failed);
 
         EngineLoop.runFrame(0.02f);
         // The missing table reports its row type and is not counted done.
-        Assert.Equal(2, doneCount);
-        Assert.Equal(typeof(WCGVersionUpRewardRefObj), failedType);
+        done.Sort();
+        Assert.Equal(new[] { "list", "map" }, done);
+        Assert.Equal(new[] { ("missing", typeof(WCGVersionUpRewardRefObj)) }, failed);
         // The null row is left out; of two rows with id 3 the later wins.
         Assert.Equal(1000, map.getRef(3).div_num);
         Assert.Null(map.getRef(2));
@@ -51,6 +53,15 @@
 
         WCGCommon.sortAscList(targets, (int _a, int _b) => _a.CompareTo(_b));
         Assert.Equal(new[] { 1, 3, 3, 5, 7, 9 }, targets);
+    }
+
+    [Fact]
+    public void PartialTargetSortTakesTheEarlierOfEqualTargetsFirst()
+    {
+        // Only the tens are compared, so 13, 11 and 12 are equal and the units tell them apart.
+        List<int> targets = new List<int> { 21, 13, 42, 11, 12 };
+        WCGCommon.sortAscList(targets, (int _a, int _b) => (_a / 10).CompareTo(_b / 10), 2);
+        Assert.Equal(new[] { 13, 11, 21, 42, 12 }, targets);
     }
 
     [Fact]
@@ -73,6 +84,7 @@
             int started = 0;
             game.setTotalSize(2000);
             game.setDealFunc(() => started++);
+            Assert.Equal(0, started);
             Assert.Equal(2000, monitor.calTotalSize());
             Assert.Equal(0, allDone);
 
@@ -84,6 +96,39 @@
 
             game.onDownloadDone();
             Assert.Equal(1, allDone);
+
+            // With both cores pending at the start, either may be the last.
+            checkUpdateEndsWithLastCore(true);
+            checkUpdateEndsWithLastCore(false);
         }
     }
+
+    private static void checkUpdateEndsWithLastCore(bool _areaLast)
+    {
+        WCGResUpdateMonitor monitor = new WCGResUpdateMonitor();
+        long shownTotal = -1;
+        int allDone = 0;
+        monitor.setProcessDelegate((_loaded, _unzip, _total, _downloading) => shownTotal = _total, () => allDone++);
+        WCGResUpdateMonitor.WCGResUpdateCoreInfo area = monitor.regCoreInfo(EWCGMivitoPHPEventIndex.V2_AREA_RES_UPDATE_PROCESS_10, EWCGMivitoPHPEventIndex.V2_AREA_RES_UPDATE_DONE);
+        WCGResUpdateMonitor.WCGResUpdateCoreInfo game = monitor.regCoreInfo(EWCGMivitoPHPEventIndex.V2_GAME_RES_UPDATE_PROCESS_10, EWCGMivitoPHPEventIndex.V2_GAME_RES_UPDATE_DONE);
+
+        int areaStarted = 0;
+        int gameStarted = 0;
+        area.setTotalSize(500);
+        area.setDealFunc(() => areaStarted++);
+        game.setTotalSize(2000);
+        game.setDealFunc(() => gameStarted++);
+        Assert.Equal(2500, monitor.calTotalSize());
+
+        monitor.startDownload();
+        game.onDownloadingProcess(1000, 500, 2000, true);
+        Assert.Equal(2500, shownTotal);
+
+        (_areaLast ? game : area).onDownloadDone();
+        Assert.Equal(0, allDone);
+        (_areaLast ? area : game).onDownloadDone();
+        Assert.Equal(1, allDone);
+        Assert.Equal(1, areaStarted);
+        Assert.Equal(1, gameStarted);
+    }
 }
